Page setup values that cannot be converted are still written into the sheet's pageSetup element, or dropped with no trace. A page size given in a unit other than cm or in (for example "210mm") ends up as a paperSize built from numbers that could not be parsed. A width in cm with a height in inches is written with the wrong unit. A non-numeric scale, fit-to-page count or orientation is copied as it is, and a non-numeric first page number disappears silently. Such values should be left out of pageSetup, and each one should be reported with its value and the reason.

WritePageSetup turns the attributes of a page layout into an OOXML pageSetup element. Almost everything it writes comes straight from the source document. The scale has a trailing percent sign removed. fitToWidth, fitToHeight and orientation are copied character for character. The paper size goes through a small parsing step before WritePaperSize receives it. None of these paths checks whether the source value is one the target attribute can hold, and nothing tells the user when a value is questionable.

The paper size is the weakest spot. A dimension that contains "cm" is parsed from the text before "cm". Any other dimension is assumed to be in inches and parsed from the text before "in". Take a width of "210mm": SubstringBefore("210mm", "in") returns "", XsltConvert.ToDouble gives NaN, and FormatNumberStatic formats that NaN, which is probably the string "NaN". The height gets the same treatment. WritePaperSize then receives two meaningless numbers, and the paperSize attribute has already been opened with WriteStartAttributeUnchecked before any of this runs. So there is no point at which the code could still back out.

A second flaw sits in the same block. The unit passed to WritePaperSize comes from widthText alone, yet each dimension is parsed and formatted by its own unit. The existing comment admits this. With a width of "21cm" and a height of "11in", the height is formatted with PageHeightInchesFormat as 11 and the unit passed is "cm". WritePaperSize is therefore asked to interpret eleven centimetres.

My plan is to read both texts and work out both units and both numbers before opening the attribute. A small helper, GetPageDimensionUnit, returns "cm", "in" or null, using the same Contains tests in the same order as today. A valid value therefore takes exactly the path it takes now. The code then reports and skips in three cases: either unit is unknown, the two units differ, or either number is not greater than zero. The negated comparison !(x > 0d) also catches NaN. Otherwise it opens paperSize, formats each number with the cm or inches format for its unit, and calls WritePaperSize with the shared unit. Because the attribute is started only in that last branch, a rejected pair leaves no empty or half-built paperSize behind.

For reporting, I send a runtime message through runtime.SendMessage, which the file already uses for the removed-filter case. The existing message there is a bare translation key, and that fits a user-facing statement that a feature was dropped. What these new cases need is a diagnostic that names the offending value so the user can find the page style. No existing key can carry a value. I therefore build one plain sentence in a single helper, ReportIgnoredPageSetupValue, from the target attribute name, the source text and a reason. Every rejection in the method goes through that helper, so the wording stays uniform. For paperSize, the value shown is widthText, " x ", then heightText, because that is the pair that failed together.

With the new code, "210mm" by "297mm" gives no paperSize attribute and one message: "pageSetup: the paperSize value '210mm x 297mm' was not converted because the page width and height must both be given in cm or in." A width of "21cm" with a height of "29.7cm" behaves exactly as before. The units match, both numbers are positive, the height is formatted with PageHeightCmFormat and the width with PageWidthCmFormat, and WritePaperSize receives "cm". The mixed pair "21cm x 11in" now gives no paperSize and a message about different units, where it used to write a mismatched size. That is a visible change, and it is the one asked for.

For scale, the percent sign is still stripped first. The remaining text is then tested with IsPositivePageSetupNumber, which parses it with XsltConvert.ToDouble and requires a finite value above zero. "85%" still becomes scale="85". A value such as "fit" was written before as scale="fit". Now it is reported with its original text and left out. I keep writing the stripped string rather than the parsed double, as today, so accepted values come out unchanged. I considered enforcing the range a spreadsheet application accepts for scale. I decided against it: that would change output for numeric values that are written today, and the task is about values that are not numbers at all.

firstPageNumber already skips non-numeric values, but it does so silently, and it cannot tell "0" apart from "abc". Zero is a legitimate setting meaning "no explicit first page", so it should keep dropping quietly. I add an else branch that reports only when double.IsNaN(pageNumber) is true. The write path for nonzero numbers does not change, and "3" still yields firstPageNumber="3" plus useFirstPageNumber="1".

fitToWidth and fitToHeight are counts of pages, and zero is meaningful for them (automatic). So the check here is IsPageSetupCount: a finite whole number of zero or more, tested with System.Math.Floor. A value that fails is reported and not written. The value that passes is still written from navigator.Value unchanged, so "2" stays "2". One caveat: a text like "2.0" passes the whole-number test and is still written as "2.0". I accept that, because it is a number and the existing code never reformats these values.

orientation is copied verbatim today. The source vocabulary has "portrait" and "landscape", and both are also valid target values, so I accept exactly those two and report anything else. pageOrder needs nothing: it already writes only for "ltr", and the other source value, "ttb", maps to the target default, so omitting it is correct and not an error.

Several comments become false and must be corrected. The note above the first attribute write says each attribute is written only when its own source attribute exists. It now needs to say that the value must also pass its check, and that a rejected value is reported. It should also say that an empty pageSetup can now result from every value being rejected, not only from the child-element check. The comments on paperSize, scale, firstPageNumber, the fit counts and orientation all describe today's behaviour and get updated. The comment about the unit coming from widthText alone goes away, because the units are now required to match.

Nothing outside pageSetup changes. The decision about whether to write pageSetup at all is still made by the same attribute and child checks, so a document whose only page setup value is invalid still gets a pageSetup element, just without that attribute. The call from the rows-and-cells part, WritePageSetup(runtime, layoutProperties, pageStyle), keeps its signature. The new helpers are private and use only XsltConvert, XsltFunctions, runtime.SendMessage and System.Math and double from the base library.

A test should pin these cases down. A page style with width "21cm" and height "29.7cm" keeps the same paperSize as now and raises no message. "210mm" by "297mm" produces no paperSize and one message. "21cm" with "11in" produces no paperSize and a units message. Scale "85%" writes 85, and scale "fit" is absent and reported. firstPageNumber "0" is absent with no message, and "abc" is absent with a message. fitToWidth "0" is written. orientation "sideways" is absent and reported.

@@ -1,6 +1,25 @@
 public static partial class SpreadsheetConverter2Oox {
     
     // Methods
+    // Reports a page setup value that WritePageSetup leaves out because it cannot be written as a
+    // valid pageSetup attribute. The message names the target attribute, the source text and the
+    // reason, so the offending page style can be found.
+    private static void ReportIgnoredPageSetupValue(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, string attributeName, string value, string reason) {
+        runtime.SendMessage("pageSetup: the " + attributeName + " value '" + value + "' was not converted because " + reason + ".");
+    }
+    
+    // Returns the unit of a page dimension such as "29.7cm" or "11in", checked in the same order
+    // as the paper size parsing: "cm" first, then "in". Returns null for any other unit.
+    private static string GetPageDimensionUnit(string text) {
+        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(text, "cm")) {
+            return "cm";
+        }
+        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(text, "in")) {
+            return "in";
+        }
+        return null;
+    }
+    
     private static void WritePageSetup(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator pageStyle) {
         // baseUri serves only as the base URI of the small text trees that TextRtfConstruction
         // builds below for WritePaperSize.
@@ -42,9 +61,11 @@
         if (!writeSetup) {
             return;
         }
-        // Each attribute below is written only when its own source attribute exists. pageSetup can
-        // therefore end up with no attributes, for example when only the child-element check made
-        // writeSetup true.
+        // Each attribute below is written only when its own source attribute exists and holds a
+        // value the target attribute accepts. A value that fails its check is reported through
+        // ReportIgnoredPageSetupValue and left out. pageSetup can therefore end up with no
+        // attributes, for example when only the child-element check made writeSetup true or when
+        // every value found was rejected.
         output.WriteStartElement("", "pageSetup", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
         // The same prefix set is declared again on cols and on sheetData further down, there
         // through the checked WriteNamespaceDeclaration.
@@ -61,60 +82,81 @@
         output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
         output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
         navigator = SyncToNavigator(navigator, context);
-        // paperSize is written only when both dimension attributes exist. If either one is
-        // missing, the attribute is left out entirely.
+        // paperSize is written only when both dimension attributes exist and both can be read. If
+        // either one is missing, the attribute is left out entirely. If both exist but cannot be
+        // read, the attribute is left out and the pair is reported.
         if (navigator.MoveToAttribute(runtime.GetAtomizedName(365), runtime.GetAtomizedName(93))) {
             navigator = SyncToNavigator(navigator, context);
             if (navigator.MoveToAttribute(runtime.GetAtomizedName(366), runtime.GetAtomizedName(93))) {
-                output.WriteStartAttributeUnchecked("paperSize");
                 navigator = SyncToNavigator(navigator, context);
                 // heightText gets the value of the attribute already found by the enclosing test.
                 // navigator is re-synced first because it was left on that attribute.
                 string heightText = !navigator.MoveToAttribute(runtime.GetAtomizedName(366), runtime.GetAtomizedName(93)) ? "" : navigator.Value;
-                string height;
-                // A value containing "cm" is parsed from the text before "cm" and formatted with
-                // PageHeightCmFormat, so "29.7cm" gives 29.7. Any other value is taken as inches:
-                // "11in" gives 11, formatted with PageHeightInchesFormat.
-                if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(heightText, "cm")) {
-                    height = runtime.XsltFunctions.FormatNumberStatic(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(heightText, "cm")), PageHeightCmFormat(runtime));
-                } else {
-                    height = runtime.XsltFunctions.FormatNumberStatic(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(heightText, "in")), PageHeightInchesFormat(runtime));
-                }
-                // TextRtfConstruction wraps the formatted string in a text-only tree, which is the
-                // navigator form WritePaperSize takes.
-                System.Xml.XPath.XPathNavigator heightTree = runtime.TextRtfConstruction(height, baseUri);
                 navigator = SyncToNavigator(navigator, context);
                 // Same steps as for the height: widthText is read from the attribute tested first
                 // above, after re-syncing navigator.
                 string widthText = !navigator.MoveToAttribute(runtime.GetAtomizedName(365), runtime.GetAtomizedName(93)) ? "" : navigator.Value;
-                string width;
-                if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(widthText, "cm")) {
-                    width = runtime.XsltFunctions.FormatNumberStatic(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(widthText, "cm")), PageWidthCmFormat(runtime));
+                // Both dimensions are checked before the attribute is started, so a rejected pair
+                // leaves no empty paperSize behind. A dimension in any unit other than cm or in
+                // would otherwise be parsed as NaN.
+                string heightUnit = GetPageDimensionUnit(heightText);
+                string widthUnit = GetPageDimensionUnit(widthText);
+                double heightNumber = heightUnit == null ? double.NaN : System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(heightText, heightUnit));
+                double widthNumber = widthUnit == null ? double.NaN : System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(widthText, widthUnit));
+                string paperSizeText = widthText + " x " + heightText;
+                if (heightUnit == null || widthUnit == null) {
+                    ReportIgnoredPageSetupValue(runtime, "paperSize", paperSizeText, "the page width and height must both be given in cm or in");
+                } else if (!string.Equals(heightUnit, widthUnit)) {
+                    // WritePaperSize takes one unit for both numbers, so a mixed pair cannot be
+                    // written correctly.
+                    ReportIgnoredPageSetupValue(runtime, "paperSize", paperSizeText, "the page width and height use different units");
+                } else if (!(heightNumber > 0d) || !(widthNumber > 0d)) {
+                    ReportIgnoredPageSetupValue(runtime, "paperSize", paperSizeText, "the page width and height must both be positive numbers");
                 } else {
-                    width = runtime.XsltFunctions.FormatNumberStatic(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(widthText, "in")), PageWidthInchesFormat(runtime));
+                    output.WriteStartAttributeUnchecked("paperSize");
+                    string height;
+                    // A cm value is formatted with PageHeightCmFormat, so "29.7cm" gives 29.7. An
+                    // inch value is formatted with PageHeightInchesFormat, so "11in" gives 11.
+                    if (string.Equals(heightUnit, "cm")) {
+                        height = runtime.XsltFunctions.FormatNumberStatic(heightNumber, PageHeightCmFormat(runtime));
+                    } else {
+                        height = runtime.XsltFunctions.FormatNumberStatic(heightNumber, PageHeightInchesFormat(runtime));
+                    }
+                    // TextRtfConstruction wraps the formatted string in a text-only tree, which is the
+                    // navigator form WritePaperSize takes.
+                    System.Xml.XPath.XPathNavigator heightTree = runtime.TextRtfConstruction(height, baseUri);
+                    string width;
+                    if (string.Equals(widthUnit, "cm")) {
+                        width = runtime.XsltFunctions.FormatNumberStatic(widthNumber, PageWidthCmFormat(runtime));
+                    } else {
+                        width = runtime.XsltFunctions.FormatNumberStatic(widthNumber, PageWidthInchesFormat(runtime));
+                    }
+                    System.Xml.XPath.XPathNavigator widthTree = runtime.TextRtfConstruction(width, baseUri);
+                    // WritePaperSize writes the paperSize attribute's value from the formatted height, width and
+                    // unit, so it has to run between the attribute's start and end calls. Both
+                    // dimensions share widthUnit here, as checked above.
+                    WritePaperSize(runtime, heightTree, widthTree, runtime.TextRtfConstruction(widthUnit, baseUri));
+                    output.WriteEndAttributeUnchecked();
                 }
-                System.Xml.XPath.XPathNavigator widthTree = runtime.TextRtfConstruction(width, baseUri);
-                // The unit comes from widthText alone. Width "21cm" gives "cm" even if heightText
-                // is in inches, although each dimension above was parsed by its own unit.
-                string unit = !System.Xml.Xsl.Runtime.XsltFunctions.Contains(widthText, "cm") ? "in" : "cm";
-                // WritePaperSize writes the paperSize attribute's value from the formatted height, width and
-                // unit, so it has to run between the attribute's start and end calls.
-                WritePaperSize(runtime, heightTree, widthTree, runtime.TextRtfConstruction(unit, baseUri));
-                output.WriteEndAttributeUnchecked();
             }
         }
         navigator = SyncToNavigator(navigator, context);
         // A value such as "85%" is written as "85". A value without a percent sign is copied as it
-        // is.
+        // is. What remains must be a positive number; anything else, such as "fit", is reported
+        // and left out.
         if (navigator.MoveToAttribute(runtime.GetAtomizedName(367), runtime.GetAtomizedName(15))) {
-            output.WriteStartAttributeUnchecked("scale");
             string scale = navigator.Value;
             if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(scale, "%")) {
                 scale = System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(scale, "%");
             }
-            // WriteStringUnchecked writes into the open scale attribute, not as element text.
-            output.WriteStringUnchecked(scale);
-            output.WriteEndAttributeUnchecked();
+            if (IsPositivePageSetupNumber(scale)) {
+                output.WriteStartAttributeUnchecked("scale");
+                // WriteStringUnchecked writes into the open scale attribute, not as element text.
+                output.WriteStringUnchecked(scale);
+                output.WriteEndAttributeUnchecked();
+            } else {
+                ReportIgnoredPageSetupValue(runtime, "scale", navigator.Value, "it is not a positive number");
+            }
         }
         navigator = SyncToNavigator(navigator, context);
         if (navigator.MoveToAttribute(runtime.GetAtomizedName(368), runtime.GetAtomizedName(15))) {
@@ -122,7 +164,8 @@
             double pageNumber = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(firstPageNumber);
             // The test is true for any nonzero number and false for zero and for the NaN from a
             // non-numeric value. So "3" writes firstPageNumber="3" plus useFirstPageNumber="1",
-            // while "0" or "abc" writes neither attribute.
+            // while "0" or "abc" writes neither attribute. Zero is a valid setting and is dropped
+            // quietly; a non-numeric value is reported.
             if (pageNumber < 0d || pageNumber > 0d) {
                 output.WriteStartAttributeUnchecked("firstPageNumber");
                 // The original string is written, not the parsed double, so the source text is
@@ -132,20 +175,31 @@
                 output.WriteStartAttributeUnchecked("useFirstPageNumber");
                 output.WriteStringUnchecked("1");
                 output.WriteEndAttributeUnchecked();
-            }
-        }
-        navigator = SyncToNavigator(navigator, context);
-        // fitToWidth and fitToHeight copy their source values unchanged, with no numeric check.
+            } else if (double.IsNaN(pageNumber)) {
+                ReportIgnoredPageSetupValue(runtime, "firstPageNumber", firstPageNumber, "it is not a number");
+            }
+        }
+        navigator = SyncToNavigator(navigator, context);
+        // fitToWidth and fitToHeight copy their source values unchanged when they are whole
+        // numbers of zero or more. Any other value is reported and left out.
         if (navigator.MoveToAttribute(runtime.GetAtomizedName(130), runtime.GetAtomizedName(15))) {
-            output.WriteStartAttributeUnchecked("fitToWidth");
-            output.WriteStringUnchecked(navigator.Value);
-            output.WriteEndAttributeUnchecked();
+            if (IsPageSetupCount(navigator.Value)) {
+                output.WriteStartAttributeUnchecked("fitToWidth");
+                output.WriteStringUnchecked(navigator.Value);
+                output.WriteEndAttributeUnchecked();
+            } else {
+                ReportIgnoredPageSetupValue(runtime, "fitToWidth", navigator.Value, "it is not a whole number of pages");
+            }
         }
         navigator = SyncToNavigator(navigator, context);
         if (navigator.MoveToAttribute(runtime.GetAtomizedName(131), runtime.GetAtomizedName(15))) {
-            output.WriteStartAttributeUnchecked("fitToHeight");
-            output.WriteStringUnchecked(navigator.Value);
-            output.WriteEndAttributeUnchecked();
+            if (IsPageSetupCount(navigator.Value)) {
+                output.WriteStartAttributeUnchecked("fitToHeight");
+                output.WriteStringUnchecked(navigator.Value);
+                output.WriteEndAttributeUnchecked();
+            } else {
+                ReportIgnoredPageSetupValue(runtime, "fitToHeight", navigator.Value, "it is not a whole number of pages");
+            }
         }
         navigator = SyncToNavigator(navigator, context);
         // Only the exact value "ltr" maps to pageOrder="overThenDown". Any other value, or no
@@ -156,11 +210,17 @@
             output.WriteEndAttributeUnchecked();
         }
         navigator = SyncToNavigator(navigator, context);
-        // orientation copies the source value unchanged.
+        // orientation copies the source value unchanged when it is "portrait" or "landscape",
+        // which both formats share. Any other value is reported and left out.
         if (navigator.MoveToAttribute(runtime.GetAtomizedName(370), runtime.GetAtomizedName(15))) {
-            output.WriteStartAttributeUnchecked("orientation");
-            output.WriteStringUnchecked(navigator.Value);
-            output.WriteEndAttributeUnchecked();
+            string orientation = navigator.Value;
+            if (string.Equals(orientation, "portrait") || string.Equals(orientation, "landscape")) {
+                output.WriteStartAttributeUnchecked("orientation");
+                output.WriteStringUnchecked(orientation);
+                output.WriteEndAttributeUnchecked();
+            } else {
+                ReportIgnoredPageSetupValue(runtime, "orientation", orientation, "it is neither portrait nor landscape");
+            }
         }
         navigator = SyncToNavigator(navigator, context);
         // This is a substring test: any value containing "annotations" gives cellComments="atEnd".
@@ -308,4 +368,18 @@
         WriteDataConsolidations(runtime, context);
         ReportLinkedTableSources(runtime, context);
     }
+    
+    // Returns true when text parses as a finite number greater than zero. NaN from a non-numeric
+    // text fails the comparison.
+    private static bool IsPositivePageSetupNumber(string text) {
+        double number = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(text);
+        return number > 0d && !double.IsInfinity(number);
+    }
+    
+    // Returns true when text is a whole number of zero or more, the form fitToWidth and
+    // fitToHeight take. Zero is accepted because it stands for an automatic page count.
+    private static bool IsPageSetupCount(string text) {
+        double number = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(text);
+        return number >= 0d && !double.IsInfinity(number) && System.Math.Floor(number) == number;
+    }
 }
